When the loaded language table lacks an entry, the dialogs show the raw key. This happens even where the table already holds the same wording under a sister key: the output options button and tab, and the two "descending" labels. Tooltips are worse, because hovering pops up a technical name that helps nobody. An incomplete translation should degrade gracefully. Either label of those two pairs should use the other's text when its own is missing, and a tooltip without a text should not appear at all. Texts that exist, and all other missing labels, must stay as they are.

Every property touched here is a one-line getter that hands its own name to LanguageManager.GetLanguageString and returns whatever comes back. The header comment states the contract that matters: a key the table lacks comes back as the key itself. Because the getters pass the result straight on, a gap in the table turns into an identifier on screen. The getter is the last point before XAML takes the value, so it is also the natural point to decide what a gap should look like.

Two pairs of keys make this needlessly harsh. The comment on STRING_Descending says that it and RADIOBUTTON_Descending carry the same word, and the comment about TAB_OutputOptions says it and BUTTON_Output_Options each need an entry even if the texts match. A translator who fills in one and overlooks the other leaves a raw key in the dialog although the right wording is already loaded. That is easy to do with the second pair, since one key has an underscore between Output and Options and the other does not.

Tooltips are a different case. None of the four has a sister key carrying the same wording, and a tooltip is optional help in the first place. A popup reading STRING_TOOLTIP_Discounts is worse than no popup. So the sensible result for a missing tooltip is nothing, while the sensible result for a missing label is a borrowed text.

I detect a gap by comparing the returned text with the key that was asked for. The documented behaviour of GetLanguageString makes this the signal available to this class, and it needs nothing new from LanguageManager. The alternative is to ask the manager whether a key exists, but that means widening another class for eight properties. The comparison is an ordinary string equality, which is ordinal and case-sensitive, so it agrees with the exact key comparison the header describes. I put it in one small helper, so that the rule is written down once.

For the labels, a second helper takes the property's own key and the key of its counterpart. It looks up its own key first and returns that text if it is real. Only if it is missing does it look up the counterpart, and only if the counterpart is real does it return that text. If both are missing it returns the first result, which is the property's own key. That last step matters: returning the counterpart's key would point whoever investigates at the wrong property.

Take a table that holds RADIOBUTTON_Descending as "Absteigend" and has no STRING_Descending. Today RADIOBUTTON_Descending gives "Absteigend" and STRING_Descending gives the literal text "STRING_Descending". With the new getters both give "Absteigend". If the table holds "Absteigend" for the radio button and "absteigend" for the plain label, each property still returns its own text, so the freedom to word them differently survives. If neither entry exists, each returns its own name, just as now.

For tooltips, take a table without STRING_TOOLTIP_Discounts. Today the property returns "STRING_TOOLTIP_Discounts" and that is what appears on hover. Under the new getter it returns null. I choose null over an empty string because a null ToolTip in WPF means there is no tooltip, whereas an empty string is still a value and can open an empty box. A tooltip with an entry, say "Include discounts", comes back unchanged.

Returning null is the one change a caller could trip over, since these four properties have handed back a text for a missing key until now. XAML that assigns them through x:Static accepts null. Code that reads one of them and calls a member on it would need care, and I would check for such readers; probably there are few, as the class exists for XAML. The comment on the tooltip group has to state the null plainly.

There is one ambiguity in detecting a gap this way: an entry whose text is exactly its own key looks the same as no entry. For a label that means the counterpart's text is used if there is one, and for a tooltip it means none is shown. Nobody writes such a text for users on purpose, and a table with placeholders of that form is in effect untranslated, so treating it as missing is what I want. An entry that is an empty string is not equal to its key, so it passes through as it does now.

I keep the pairing to these two cases. RADIOBUTTON_Ascending sits three properties above RADIOBUTTON_Descending, but its only near relative is STRING_TOOLTIP_Ascending, which is probably a longer explanation and unsuitable as a button label. The window title for editing discounts stays as it is for the same reason: borrowing a tooltip for it would be a guess about wording. For labels without a true counterpart, the visible key remains useful as a sign that the table is incomplete.

Lookups still happen on every read, so the values follow whichever table SetLanguage loaded last. The extra cost is a second lookup, and only for a label whose own entry is missing. Several comments become false or incomplete and need to move with the behaviour: the header's closing clause, the note on the separate descending keys, the tooltip note, and the note on the output options keys. That last one currently sits above TAB_AnalysisParameters although it speaks of TAB_OutputOptions, so I place it on the property it describes.

A test should load small tables and pin each pair in both directions: only the own entry present, only the counterpart present, both present with different texts, and neither present. For the tooltips it should check that a present text comes through and a missing one gives null, for all four properties. One more check that RADIOBUTTON_Ascending still returns its key when missing guards against the fallback spreading. An entry spelled with the wrong case, such as Tab_OutputOptions, should count as missing and let the button's text through.

@@ -2,8 +2,10 @@
  * Exposes each dialog text as a static read-only property whose getter looks its key up in
  * LanguageManager on every read, so the value follows the table most recently loaded by
  * SetLanguage. Each key string equals its property name, and the table's dictionary compares keys
- * exactly, so an entry must match the spelling and case; a key the table lacks comes back as the
- * key itself and appears on screen as such.
+ * exactly, so an entry must match the spelling and case. LanguageManager answers a key the table
+ * lacks with the key itself. Most properties pass that on, so the key appears on screen as such;
+ * a label with a counterpart of the same wording takes the counterpart's text instead, and a
+ * tooltip becomes null, so that none is shown.
  */
 namespace EVVOTIA.V5.Shared.UI.Languages
 {
@@ -30,7 +32,10 @@
 
         public static string BUTTON_OK => LanguageManager.GetLanguageString("BUTTON_OK");
 
-        public static string BUTTON_Output_Options => LanguageManager.GetLanguageString("BUTTON_Output_Options");
+        /// <summary>
+        /// Takes the text of TAB_OutputOptions when the table has no entry for the button.
+        /// </summary>
+        public static string BUTTON_Output_Options => GetLabel("BUTTON_Output_Options", "TAB_OutputOptions");
 
         public static string BUTTON_UserDefinedItems => LanguageManager.GetLanguageString("BUTTON_UserDefinedItems");
 
@@ -54,7 +59,10 @@
 
         public static string RADIOBUTTON_CentreSpecificationsAndAds => LanguageManager.GetLanguageString("RADIOBUTTON_CentreSpecificationsAndAds");
 
-        public static string RADIOBUTTON_Descending => LanguageManager.GetLanguageString("RADIOBUTTON_Descending");
+        /// <summary>
+        /// Takes the text of STRING_Descending when the table has no entry for the radio button.
+        /// </summary>
+        public static string RADIOBUTTON_Descending => GetLabel("RADIOBUTTON_Descending", "STRING_Descending");
 
         public static string RADIOBUTTON_IndexNo => LanguageManager.GetLanguageString("RADIOBUTTON_IndexNo");
 
@@ -86,9 +94,10 @@
 
         /// <summary>
         /// RADIOBUTTON_Descending and STRING_Descending are separate keys, so the radio button and
-        /// the plain label can carry different texts for the same word.
+        /// the plain label can carry different texts for the same word; when the table has only one
+        /// of them, both show that one.
         /// </summary>
-        public static string STRING_Descending => LanguageManager.GetLanguageString("STRING_Descending");
+        public static string STRING_Descending => GetLabel("STRING_Descending", "RADIOBUTTON_Descending");
 
         public static string STRING_IndexCalculation => LanguageManager.GetLanguageString("STRING_IndexCalculation");
 
@@ -103,23 +112,56 @@
         public static string STRING_SummarisedAdditive_EditDiscountsWindow_Title => LanguageManager.GetLanguageString("STRING_SummarisedAdditive_EditDiscountsWindow_Title");
 
         /// <summary>
-        /// The STRING_TOOLTIP keys are looked up like any other text, so a tooltip whose key is
-        /// missing shows the key name when hovered.
+        /// The STRING_TOOLTIP properties are null when the table lacks their key, so that hovering
+        /// shows no tooltip rather than the key name; code that reads them must expect null.
         /// </summary>
-        public static string STRING_TOOLTIP_Ascending => LanguageManager.GetLanguageString("STRING_TOOLTIP_Ascending");
+        public static string STRING_TOOLTIP_Ascending => GetTooltip("STRING_TOOLTIP_Ascending");
 
-        public static string STRING_TOOLTIP_Discounts => LanguageManager.GetLanguageString("STRING_TOOLTIP_Discounts");
+        public static string STRING_TOOLTIP_Discounts => GetTooltip("STRING_TOOLTIP_Discounts");
 
-        public static string STRING_TOOLTIP_Edit_Discounts => LanguageManager.GetLanguageString("STRING_TOOLTIP_Edit_Discounts");
+        public static string STRING_TOOLTIP_Edit_Discounts => GetTooltip("STRING_TOOLTIP_Edit_Discounts");
 
-        public static string STRING_TOOLTIP_SortCompetitorsBy => LanguageManager.GetLanguageString("STRING_TOOLTIP_SortCompetitorsBy");
+        public static string STRING_TOOLTIP_SortCompetitorsBy => GetTooltip("STRING_TOOLTIP_SortCompetitorsBy");
+
+        public static string TAB_AnalysisParameters => LanguageManager.GetLanguageString("TAB_AnalysisParameters");
 
         /// <summary>
-        /// TAB_OutputOptions and BUTTON_Output_Options are distinct keys, each needing its own
-        /// entry in the table even if the texts match.
+        /// TAB_OutputOptions and BUTTON_Output_Options are distinct keys; if the texts match, one
+        /// entry in the table is enough, since each takes the other's text when its own is missing.
         /// </summary>
-        public static string TAB_AnalysisParameters => LanguageManager.GetLanguageString("TAB_AnalysisParameters");
+        public static string TAB_OutputOptions => GetLabel("TAB_OutputOptions", "BUTTON_Output_Options");
 
-        public static string TAB_OutputOptions => LanguageManager.GetLanguageString("TAB_OutputOptions");
+        /// <summary>
+        /// Looks up a label and, when the table lacks it, the counterpart with the same wording.
+        /// When both are missing the label's own key is returned, so the screen names the property
+        /// that was read and not its counterpart.
+        /// </summary>
+        private static string GetLabel(string key, string counterpartKey)
+        {
+            string text = LanguageManager.GetLanguageString(key);
+            if (!IsMissing(key, text))
+            {
+                return text;
+            }
+
+            string counterpartText = LanguageManager.GetLanguageString(counterpartKey);
+            return IsMissing(counterpartKey, counterpartText) ? text : counterpartText;
+        }
+
+        /// <summary>
+        /// Null and not an empty string stands for a missing tooltip, because WPF opens no tooltip
+        /// for null.
+        /// </summary>
+        private static string GetTooltip(string key)
+        {
+            string text = LanguageManager.GetLanguageString(key);
+            return IsMissing(key, text) ? null : text;
+        }
+
+        /// <summary>
+        /// LanguageManager returns the key itself for a key the table lacks; an entry whose text
+        /// equals its own key therefore counts as missing too.
+        /// </summary>
+        private static bool IsMissing(string key, string text) => text == key;
     }
 }
